A recipe can tell the crafting screen only two things about its materials: whether everything is available, and what it costs to buy everything that is missing. The screen cannot show which components are short, by how many units, what topping up just one of them would cost, or how close the player is to having the whole recipe. The shortfall rule is also worked out separately in two places, so the two can drift apart. Recipes should expose that breakdown from one shared rule, and the existing answers must stay exactly as they are.

Receta holds its components as MaterialInventario entries, each with a required cantidad, the disponibles the player owns, a market value vo and an iditem. Two public methods read those numbers today. MaterialesSuficientes walks the components and returns false as soon as one has cantidad greater than disponibles. EscudosNecesariosParaComprarSegunDisponibles walks them again and computes cantidad minus disponibles. It clamps a negative result to zero, multiplies by vo, sums, applies a local constant margin of 0.2 and rounds up with CeilToInt.

Both methods express the same idea, how many units of a component are missing, but they write it in two different ways. One is a strict greater-than comparison. The other is a subtraction with a clamp. They agree today. Still, if the surplus rule ever changes in one place, the yes-or-no answer and the price could contradict each other on the same screen. The 20% margin is also a local constant in a single method, so nothing else in the class can price a shortfall the same way.

The bigger gap is what a caller can ask. The crafting controller shows a buy-and-fabricate cost from EscudosNecesariosParaComprarSegunDisponibles and reaches components one at a time through GetComponente. The materials GUI iterates receta.componentes directly. Any screen that wants to mark the short components, write how many units are missing, or draw a progress bar has to redo the arithmetic itself, and it may get the clamp wrong. That logic belongs to the recipe.

I plan to introduce one static helper that takes a MaterialInventario and returns cantidad minus disponibles, clamped at zero. Every other shortfall calculation goes through it. It is static because it depends only on the component, which lets the per-component price work without a recipe instance. MaterialesSuficientes then tests whether that helper gives more than zero. EscudosNecesariosParaComprarSegunDisponibles sums vo times the helper's result. The margin moves to a private class-level constant, MARGEN_COMPRA, with the same 0.2f value. I keep the method's explanatory comment about the 20% and the rounding, because it stays true. The comment about clamping a surplus moves into the helper, next to the clamp it describes.

On top of that helper the recipe gains five queries. The first is the list of components that are short, in recipe order. The second is the total number of missing units across all components. The third is the missing units for one iditem, summed over every entry with that id. That matches how ConsumirMateriales pairs components by iditem and subtracts once per matching entry. The fourth is the cost of topping up a single component, using the same margin and the same round-up. Last comes a fraction between 0 and 1 of the required units that are already covered.

I considered building the breakdown by extending MaterialesSuficientes with an out parameter, or by returning a richer object from EscudosNecesariosParaComprarSegunDisponibles. Both would change signatures that the controller and DatosJugador already call, and DatosJugador stores the boolean from MaterialesSuficientes before fabricating. Separate queries leave every existing call unchanged and let each screen ask only for what it shows.

Preserving behaviour needs care. For integers, cantidad greater than disponibles is the same as cantidad minus disponibles being greater than zero. The clamped value is positive exactly in those cases, so MaterialesSuficientes gives the same result for every input. With no components it still never enters the loop and still returns true. For the price, the original multiplied vo by an int that was already clamped, added it to a float total in component order, and multiplied by 0.2f before CeilToInt. The new code multiplies vo by the same clamped int, in the same order, by the same constant. The float results are identical.

Here is an example. Component A has cantidad 5, disponibles 2 and vo 10. Component B has cantidad 1, disponibles 4 and vo 7.5. Today MaterialesSuficientes returns false, and the cost is 3 times 10 plus 0, which is 30. Times 0.2 that gives 6, so the method returns 6. Under the new lines those two answers are still false and 6. In addition, the list of short components holds only A, the total of missing units is 3, and the missing units for B's iditem are 0. The single-component cost is 6 for A and 0 for B. The fraction is 3 covered out of 6 required, which is 0.5. A contributes its 2 owned units and B only the 1 unit it needs, not all 4.

That last point is deliberate. In the fraction, each component counts at most the units the recipe asks for. The covered part is cantidad minus the shortfall, clamped between 0 and cantidad. Without the upper clamp, B's surplus of 3 would make up for A's shortfall and push the bar towards full while the recipe still cannot be fabricated. The lower clamp handles a negative disponibles. ConsumirMateriales never leaves one below zero, but the field is public and may arrive from elsewhere in that state.

The per-component cost has a rounding edge that I want documented rather than hidden. Each component is rounded up on its own. Take two components, each missing one unit at vo 7.5. The whole-recipe method gives 15 times 0.2, which is 3. The per-component method gives 1.5 for each, rounded up to 2, so summing the parts gives 4. The per-component figure is for showing a single line. It is not meant to be summed into the purchase price, and the doc comment says so.

There are a few more edges to handle. If the recipe has no components, or every component has cantidad zero or less, the fraction would divide by zero. In that case it returns 1, which agrees with MaterialesSuficientes reporting true for the same recipe. Components with cantidad zero or less are skipped when counting required units. An iditem the recipe does not use gives 0 missing units. The list of short components is a fresh list, so callers can sort or trim it without touching componentes. Only references to the same MaterialInventario objects are shared.

Nothing outside the class has to change. Every field keeps its name and type, and costeComprarComponentesYFabricar and the other server-supplied costs are untouched. The new constant is private. The existing methods keep their signatures and results, so the controller, DatosJugador, GUIMateriales and RecetaMaterial keep compiling and get the same values.

A test should pin down several things. MaterialesSuficientes and the existing cost give the same results as before for components that are short, exact and in surplus, including the empty recipe. The example above should give the list containing only A, a total of 3, a cost of 6 for A, and a fraction of 0.5. The two-component 7.5 case should show 3 for the whole recipe against 2 per component. A component with negative disponibles should keep the fraction within 0 and 1. A recipe that lists the same iditem twice should sum both shortfalls in the per-item query.

@@ -26,6 +26,8 @@
     public int costeAcelerar;                   //!< Coste en escudos de acelerar la fabricacion de la receta
     public int costeComprarComponentesYFabricar;        //!< Coste en escudos de comprar los componentes que se necesitan, más un % y acelerar la fabricación
 
+    private const float MARGEN_COMPRA = 0.2f;           //!< Fracción del valor de mercado que se cobra por cada unidad que falta
+
     /// <summary>
     /// True only for a special recipe whose ownership has expired; an owned special recipe reports
     /// false.
@@ -36,6 +38,19 @@
         {
             return this.especial && !this.enPropiedad;
         }
+    }
+
+    /// <summary>
+    /// Obtiene cuántas unidades faltan de un componente para cubrir la cantidad que pide la receta
+    /// </summary>
+    /// <param name="m"> Componente de la receta. </param>
+    /// <returns> Unidades que faltan; 0 si hay suficientes o de sobra. </returns>
+    public static int UnidadesFaltantes(MaterialInventario m)
+    {
+        int faltan = m.cantidad - m.disponibles;
+        // A surplus is clamped to zero so extra stock never lowers the cost of other
+        // components or counts as a negative shortfall.
+        return (faltan > 0) ? faltan : 0;
     }
 
     /// <summary>
@@ -48,7 +63,7 @@
         // With no componentes the loop never runs and the method returns true.
         foreach (MaterialInventario miaux in componentes)
         {
-            if (miaux.cantidad > miaux.disponibles)
+            if (UnidadesFaltantes(miaux) > 0)
             {
                 suficientes = false;
                 break;
@@ -65,18 +80,26 @@
     {
         // The cost is 20% of the market value of the missing units, rounded up. Example: 3 missing
         // at vo 10 plus 1 missing at vo 7.5 gives 37.5, times 0.2 is 7.5, which rounds up to 8.
-        const float margen = 0.2f;
         float total = 0;
         foreach(MaterialInventario m in this.componentes)
         {
-            int mnecesarios = m.cantidad - m.disponibles;
-            // A surplus is clamped to zero so extra stock never lowers the cost of other
-            // components.
-            if (mnecesarios < 0)
-                mnecesarios = 0;
-            total += m.vo * mnecesarios;
-        }
-        return UnityEngine.Mathf.CeilToInt(total * margen);
+            total += m.vo * UnidadesFaltantes(m);
+        }
+        return UnityEngine.Mathf.CeilToInt(total * MARGEN_COMPRA);
+    }
+
+    /// <summary>
+    /// Obtiene coste en escudos de comprar lo que falta de un único componente de la receta
+    /// </summary>
+    /// <remarks>
+    /// Each component is rounded up on its own, so adding these values over every component can
+    /// give more than EscudosNecesariosParaComprarSegunDisponibles, which rounds once over the total.
+    /// </remarks>
+    /// <param name="m"> Componente de la receta. </param>
+    /// <returns> Coste en escudos de las unidades que faltan de ese componente; 0 si no falta ninguna. </returns>
+    public static int EscudosNecesariosParaComprarComponente(MaterialInventario m)
+    {
+        return UnityEngine.Mathf.CeilToInt(m.vo * UnidadesFaltantes(m) * MARGEN_COMPRA);
     }
 
     /// <summary>
@@ -97,6 +120,49 @@
         if (i < this.componentes.Count)
             return this.componentes[i];
         return null;
+    }
+
+    /// <summary>
+    /// Obtiene los componentes de la receta de los que no tenemos unidades suficientes
+    /// </summary>
+    /// <returns> Lista nueva, en el orden de la receta, con los componentes a los que les faltan unidades. Vacía si tenemos de todo. </returns>
+    public List<MaterialInventario> ComponentesFaltantes()
+    {
+        List<MaterialInventario> faltantes = new List<MaterialInventario>();
+        foreach (MaterialInventario m in this.componentes)
+        {
+            if (UnidadesFaltantes(m) > 0)
+                faltantes.Add(m);
+        }
+        return faltantes;
+    }
+
+    /// <summary>
+    /// Obtiene el total de unidades que faltan sumando todos los componentes de la receta
+    /// </summary>
+    public int TotalUnidadesFaltantes()
+    {
+        int total = 0;
+        foreach (MaterialInventario m in this.componentes)
+            total += UnidadesFaltantes(m);
+        return total;
+    }
+
+    /// <summary>
+    /// Obtiene las unidades que faltan de un material concreto de la receta
+    /// </summary>
+    /// <param name="iditem"> Identificador del material. </param>
+    /// <returns> Unidades que faltan de ese material; 0 si la receta no lo usa o si tenemos suficientes. </returns>
+    public int UnidadesFaltantesDeItem(int iditem)
+    {
+        int total = 0;
+        // Every entry with this iditem counts, the same way ConsumirMateriales matches by iditem.
+        foreach (MaterialInventario m in this.componentes)
+        {
+            if (m.iditem == iditem)
+                total += UnidadesFaltantes(m);
+        }
+        return total;
     }
 
     /// <summary>
@@ -128,4 +194,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Obtiene qué parte de las unidades que pide la receta tenemos ya disponibles
+    /// </summary>
+    /// <returns> Valor entre 0 y 1; 1 si tenemos todo o si la receta no pide ninguna unidad. </returns>
+    public float FraccionMaterialesDisponibles()
+    {
+        int requeridas = 0;
+        int cubiertas = 0;
+        foreach (MaterialInventario m in this.componentes)
+        {
+            if (m.cantidad <= 0)
+                continue;
+            requeridas += m.cantidad;
+            // Only the units the recipe asks for count, so a surplus of one component cannot make
+            // up for a shortfall in another.
+            cubiertas += UnityEngine.Mathf.Clamp(m.cantidad - UnidadesFaltantes(m), 0, m.cantidad);
+        }
+        if (requeridas == 0)
+            return 1f;
+        return (float)cubiertas / requeridas;
+    }
 }
